When the running task is cancelled, the command reports the resulting OperationCanceledException through onError, just like a real failure. Callers cannot tell a user-requested cancel from an error without inspecting the exception type. They need an optional way to handle cancellation separately.

In OnFinish, any non-null error goes straight to _onError. Awaiting a cancelled task throws a TaskCanceledException, which derives from OperationCanceledException. Cancelling the task therefore lands in the error callback. A view model that shows an error message from onError would show one for every cancel. The only workaround is a type check inside each onError handler. That check belongs in the command, which already decides which callback runs.

I want an optional onCancel delegate that runs instead of onError when the error is an OperationCanceledException. The five-argument constructor stays. It chains to a new six-argument constructor with onCancel set to null, so existing callers compile and behave exactly as today. I considered changing onError's meaning or adding a flag, but a separate optional callback matches how onFinish and onError are already optional delegates. When onCancel is null, the cancel exception still goes to onError. Nothing changes unless a caller opts in.

The check uses `is OperationCanceledException`, so both the base type and TaskCanceledException are routed to onCancel. A cancellation never reaches onFinish, because error is non-null. The precedence comment in OnFinish and the returns doc need to mention the new path. A test should pin three things. First, a cancelled task with onCancel set calls onCancel and not onError. Second, the same task without onCancel still calls onError with the exception. Third, an ordinary InvalidOperationException calls onError even when onCancel is set.

Take execute as a delegate returning a task that throws OperationCanceledException, with onError and onCancel both given. Today OnFinish receives that exception and calls onError. With the new code it calls onCancel, and onError is not invoked. With the five-argument constructor, _onCancel is null and onError is called as before. This probably assumes the base class passes the awaited exception through unchanged as error, which still has to be checked.

@@ -19,6 +19,21 @@
         /// <param name="onError">The delegate to execute when task finishes and does error. Optional.</param>
         public AsyncDelegateCommand(Func<IProgress<T>, Task> execute, Func<bool> canExecute, Action<T> onProgress,
                                     Action onFinish, Action<Exception> onError)
+            : this(execute, canExecute, onProgress, onFinish, onError, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the command with a separate cancellation callback.
+        /// </summary>
+        /// <param name="execute">The execution delegate. Receives the progress handler in parameter. Required.</param>
+        /// <param name="canExecute">The function determining whether this instance can execute the command for the specified parameter. Optional.</param>
+        /// <param name="onProgress">The delegate to execute when task invokes <see cref="IProgress{T}.Report"/>. Optional.</param>
+        /// <param name="onFinish">The delegate to execute when task finishes and does not error. Optional.</param>
+        /// <param name="onError">The delegate to execute when task finishes and does error. Optional.</param>
+        /// <param name="onCancel">The delegate to execute instead of onError when the task is cancelled. Optional.</param>
+        public AsyncDelegateCommand(Func<IProgress<T>, Task> execute, Func<bool> canExecute, Action<T> onProgress,
+                                    Action onFinish, Action<Exception> onError, Action onCancel)
         {
             // Only canExecute gets a default; a null execute throws when the command runs, and
             // that exception is sent to onError like any other failure.
@@ -27,6 +42,7 @@
             _onProgress = onProgress;
             _onFinish = onFinish;
             _onError = onError;
+            _onCancel = onCancel;
 
             // With no predicate given, only the running state and the blacklist decide CanExecute.
             if (_canExecute == null)
@@ -88,16 +104,18 @@
         /// <param name="parameter">Parameter with which <see cref="Execute"/> is invoked. Can be used.</param>
         /// <param name="task">Task attained by invoking <see cref="GetTask(object, IProgress{T})"/>. May contain result.</param>
         /// <param name="error">Exception that occurred during either invocation of <see cref="GetTask(object, IProgress{T})"/> or the task itself.</param>
-        /// <returns>If error is not null then either <see cref="_onError"/> if not null with error, otherwise (if task is not null) calls <see cref="_onFinish"/> delegate.</returns>
+        /// <returns>If error is not null then either <see cref="_onCancel"/> for a cancellation when set, or <see cref="_onError"/> if not null with error, otherwise (if task is not null) calls <see cref="_onFinish"/> delegate.</returns>
         protected override void OnFinish(object parameter, Task task, Exception error)
         {
             // An error takes priority; onFinish runs only when there was no error and a task was
-            // returned, so a null task produces neither callback.
+            // returned, so a null task produces neither callback. A cancellation goes to onCancel
+            // when one is given, otherwise it is reported to onError like any other error.
             base.OnFinish(parameter, task, error);
 
             if (error != null)
             {
-                if (_onError != null) _onError(error);
+                if (error is OperationCanceledException && _onCancel != null) _onCancel();
+                else if (_onError != null) _onError(error);
             }
             else if (task != null)
             {
@@ -112,6 +130,10 @@
         /// The execution delegate.
         /// </summary>
         protected Action<Exception> _onError;
+        /// <summary>
+        /// The delegate executed when the task is cancelled.
+        /// </summary>
+        protected Action _onCancel;
 
         /// <summary>
         /// Forces this command to reevaluate whether it can execute.
